Opening a large model does avoidable work. LoadFile turns undo recording off only while the file is read. It then repairs the project, installs it, shows all nodes and recolours them with recording back in its earlier state, and finally clears the undo history. Anything recorded during those steps is built only to be discarded, and the cost grows with the model. Loading should record no undo history at any stage. The result, alerts, empty history and clean flag after a load must stay as they are, and the earlier recording state must return even when loading fails.

LoadFile has two phases. The first reads the file through ModelMaker.Models.Project.Load, and the second makes the result the screen's project. The summary lists the second phase: it repairs nulls, installs the project, hands it to the handler, shows all nodes, restores links and time, fixes report parents, recolours nodes, rebuilds the preview manager and calculation handler, and records the path. After that, the method clears the undo history and marks the project clean.

Undo recording is only switched off for the first phase. PushActiveState(false) sits next to the two UIGlobals assignments just before Load, and PopActiveState is the first statement of the matching finally. From then on, recording is in whatever state the caller had, which for a user opening a file is probably active. The whole second phase runs like that.

The waste shows at the end of the method, where UndoManager.Instance.Clear() runs once Project.FilePath is set. Whatever the installation steps have recorded by then is discarded without anyone being able to undo it. Several of those steps walk the whole model, so the number of entries probably grows with the number of nodes and reports. Each entry costs an allocation and probably keeps old values alive until the clear.

I want one inactive state that starts before the read and ends after the installation. Clearing the history already declares that nothing in a load is undoable, so not recording it in the first place gives the same final history for less work. No step has to be reordered, skipped or made conditional, and that matters because the installation steps depend on each other.

The obvious small alternative is a second PushActiveState(false) and PopActiveState pair around the installation. It would work, but recording would return to the caller's state for a moment between the two pairs, and the method would hold two copies of a rule that has a single reason. One pair around both phases states the rule once, and its finally covers every exit.

The present code also suggests holding SuppressAlerts and PauseUpdates for longer, since they are set in the same place. I am leaving both with the read. If updates were paused while the handler receives the project and shows its nodes, the screen might miss refreshes that nothing repeats later. If alerts were suppressed, a message from the repair step could disappear. Undo is different, because the clear at the end proves that its output is not wanted.

To keep the outer try readable, I split the phases into two private methods. tryReadProjectFile keeps the flag handling, the catch block and the null check, and hands the project back through an out parameter. installLoadedProject holds the installation steps in their present order, from repairCorruptLoadedFile down to the assignment of Project.FilePath. LoadFile then shows the lifetime of the undo state in a few lines, with Clear and the Dirty reset after it.

The pop has to come before the clear. Today Clear and the Dirty reset both run with the caller's recording state restored, and I want to keep that, because I have not checked whether Clear behaves differently while recording is inactive. Dirty also has to be reset last, since repairing or showing nodes may well set it. So both statements stay after the finally, where only a successful load reaches them.

Take a valid model opened while recording is active. Under the present lines the state is inactive during Load, active during repair, node display and recolouring, and then Clear empties the history. Under the new lines the state is inactive from before Load until Project.FilePath is set, then active again, and Clear finds nothing from this load to discard. Both end with an empty history, Dirty false and a result of true.

Now take a file for which Load throws. Today the exception is submitted, notifyNotValidFile is called while the flags and the inactive undo state are still in force, and the finally then restores them all. With the new lines the exception is submitted and the alert call happens under the same conditions. The inner finally then restores the two flags, LoadFile sees false, and the outer finally pops the undo state. Neither Clear nor the Dirty reset runs, so the history of the project that is still open survives, as it does now.

The case where Load returns null changes in one small respect. At present the undo state is already popped when notifyNotValidFile is called for it, whereas now the state is still inactive at that point. The exception path already raises the same alert with recording inactive, so this should make no difference. The existing summary says an unreadable file yields false, so LoadFile can return false directly after a failed read. The comment in the catch block says that its finally restores the undo state, which would no longer be true, so it needs new wording.

An exception during installation is the one place where the history can differ. Today it leaves LoadFile with the caller's recording state and with whatever entries the partial installation had recorded. With the outer finally it still propagates and the recording state still comes back, but those half-finished entries are never made. I consider that acceptable, because undoing part of an aborted load is not useful. The push moves in front of the try, so the pop in the finally always matches a push that succeeded.

Callers see the same contract. A MainScreen constructor loads its template by testing the result of LoadFile, the paste-scope command compares the result with true, and the open command goes through loadPressed. The signature and the meaning of the result are unchanged. What still has to be checked is that ShowAllNodesCommand and the repair code do their work when recording is inactive, rather than relying on the undo manager to carry it out. I expect they do, since inactive recording is already used while the model itself is being built.

A test should load a model with recording active and observe the state from a step inside the installation, where it must be inactive. After the call it should find recording active, the history empty and Dirty false. The same test started with recording inactive should end inactive, which pins the nesting. Two failing loads, one that throws and one that yields null, should each return false, leave existing history in place and restore the state. A last case should make an installation step throw and confirm that the recording state still comes back.

@@ -1,9 +1,10 @@
 /*
  * Loads a saved model file, picked in an open dialog or given by path, and installs it as the
- * screen's project. Loading runs with alerts and updates paused and undo recording set inactive,
- * and the earlier flag values come back in finally. The loaded project is then repaired, handed to
- * the schematic handler and given a new preview manager and calculation handler. The replaced
- * model's recovery backup is deleted only after a successful load.
+ * screen's project. The file is read with alerts and updates paused, and the earlier flag values
+ * come back in finally. The loaded project is then repaired, handed to the schematic handler and
+ * given a new preview manager and calculation handler. Undo recording is inactive during both
+ * phases, because the history is cleared at the end of a load anyway. The replaced model's
+ * recovery backup is deleted only after a successful load.
  */
 using System;
 
@@ -88,34 +89,61 @@
         }
 
         /// <summary>
-        /// Returns false and shows an alert when the file cannot be read. Otherwise, in order: it
-        /// repairs nulls, installs the project, hands it to the handler, shows all nodes and
-        /// restores links and time. It then fixes report parents, recolours nodes, rebuilds the
-        /// preview manager and calculation handler, records the path, clears undo history and marks
-        /// the project clean.
+        /// Returns false and shows an alert when the file cannot be read. Otherwise it installs the
+        /// project, clears undo history and marks the project clean.
         /// </summary>
+        /// <remarks>
+        /// Undo recording stays inactive from before the read until the project is installed. The
+        /// installation touches every node and report, and whatever it recorded would only be
+        /// thrown away when the history is cleared.
+        /// </remarks>
         public bool LoadFile(string newFileName)
         {
-            IProject loadedProject;
+            UndoManager.Instance.PushActiveState(false);
+            try
+            {
+                if (!tryReadProjectFile(newFileName, out IProject loadedProject))
+                {
+                    return false;
+                }
+                installLoadedProject(loadedProject, newFileName);
+            }
+            finally
+            {
+                UndoManager.Instance.PopActiveState();
+            }
+
+            // Both come after the pop, so that they run in the caller's recording state, and only
+            // after a successful load, so that a failed one keeps the open project's history.
+            UndoManager.Instance.Clear();
+            _project.Dirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file with alerts and updates paused. Returns false, with a null project, after
+        /// showing an alert when the file cannot be read. The caller sets undo recording inactive.
+        /// </summary>
+        private bool tryReadProjectFile(string newFileName, out IProject loadedProject)
+        {
+            loadedProject = null;
             var oldSuppressAlerts = UIGlobals.SuppressAlerts;
             var oldPauseUpdates = UIGlobals.PauseUpdates;
             try
             {
                 UIGlobals.SuppressAlerts = true;
                 UIGlobals.PauseUpdates = true;
-                UndoManager.Instance.PushActiveState(false);
                 loadedProject = ModelMaker.Models.Project.Load(newFileName, true, true);
             }
             catch (Exception exc)
             {
                 exc.ToExceptionless().Submit();
                 // A load exception is submitted and shown as an invalid-file alert; the finally
-                // block still restores the flags and the undo state.
+                // block still restores the flags, and LoadFile restores the undo state.
                 return notifyNotValidFile(newFileName);
             }
             finally
             {
-                UndoManager.Instance.PopActiveState();
                 UIGlobals.SuppressAlerts = oldSuppressAlerts;
                 UIGlobals.PauseUpdates = oldPauseUpdates;
             }
@@ -125,6 +153,21 @@
                 return notifyNotValidFile(newFileName);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a freshly read project the screen's project. In order: it repairs nulls, installs
+        /// the project, hands it to the handler, shows all nodes and restores links and time. It
+        /// then fixes report parents, recolours nodes, rebuilds the preview manager and calculation
+        /// handler and records the path.
+        /// </summary>
+        /// <remarks>
+        /// Updates and alerts are live here, so that the screen follows the new project. The caller
+        /// sets undo recording inactive and clears the history afterwards.
+        /// </remarks>
+        private void installLoadedProject(IProject loadedProject, string newFileName)
+        {
             repairCorruptLoadedFile(loadedProject);
             var options = ModelMakerOptions.Instance;
             // The setter moves the ModuleLoaded subscription to the new project before the handler
@@ -150,9 +193,6 @@
             // ResultHandler.
             CalcBlockHandler = new MainScreenCalcBlockHandler(this.SpreadsheetPreviewManager.Spreadsheet, _excelApp, options);
             Project.FilePath = newFileName;
-            UndoManager.Instance.Clear();
-            _project.Dirty = false;
-            return true;
         }
     }
 }
